When a server lacks something a service client needs, the factory only says the server "doesn't support" that service. That is misleading when the server offers the service in another version, and the operator cannot tell which side to upgrade. The monitor callback, which needs two services, names only the first missing one and can open the channel before refusing over the second.

A refusal should state the version needed and what the server offers, cover every missing service at once, and come before the channel is used. Keep the exception type and the current opening words of the message.

The version-checked Create methods all follow one pattern. Each asks IsServiceVersionSupported whether a named service is available in "v1", builds the client if so, and otherwise throws an InvalidOperationException saying that the server at _endpointData.ServerAddress doesn't support that service. The check returns a bool, so by the time the message is written the reason for the refusal is already lost.

That matters because the bool folds two different situations together. The lookup is a TryGetValue on the service name followed by a Contains on the expected version. A service missing from the map gives false, and so does a service that is present with a list that lacks "v1". The first probably means the server is too old or has the feature turned off; the second may mean the server has moved past this client. The remedies are opposite, yet the text is identical.

Take a server address of monitor01 whose map holds BrokerProviderService with only "v2". Today CreateBrokerProviderClient throws "The server monitor01 doesn't support BrokerProviderService", which is simply untrue as written. With the new lines the same input gives "The server monitor01 doesn't support BrokerProviderService v1 (offered versions: v2)". If the map has other entries but no BrokerProviderService, the ending becomes "BrokerProviderService v1 (service not offered)".

CreateMonitorCallback has a further awkwardness. It needs both AgentOperationsService and AgentCallbackService, but it checks them at different moments. It checks the first, then builds operationsClient, which reads _channel.Value, and only then checks the second. With AgentOperationsService at "v1" and no AgentCallbackService, the method uses the channel and constructs a client just to discard it and throw. The channel is probably built on first use, so that could mean real network work for an answer the version map already held.

The same method also reports only one problem at a time. If both services are missing, the exception names AgentOperationsService, and somebody who fixes that meets a second refusal about AgentCallbackService. Since the two are useless apart here, one refusal should list both.

So I want a single check that takes every service a client needs, looks them all up, and throws once if any fall short. I call it EnsureServicesSupported and give it a params array, so the four single-service methods pass one name and CreateMonitorCallback passes two. Each method then reads as a requirement followed by construction, and the refusal text lives in one place instead of six.

The smaller alternative is to keep the bool and enrich each throw. That would need every Create method to look the service up again to find the offered versions, or the bool method to grow an out parameter, and it would still leave the callback method with two checks in sequence. Moving the second check up would fix the ordering but not the one-at-a-time reporting. Putting the throw inside the check solves all of it with less code in the callers.

I split the wording into a second helper, DescribeMissingVersion, which returns null when the service is fine and otherwise a phrase about it. It keeps the existing lookup semantics exactly: TryGetValue on the name, then Contains on the version. No service that is accepted today becomes refused, and none that is refused becomes accepted. What counts as supported is not in question here, only how a refusal is explained and when it happens.

An offered list can also be empty. Joining it would print "offered versions: " with nothing after it, which looks like a formatting bug, so that case gets its own ending, "no versions offered". When the list has several entries they appear in the order the collection yields them, so "v2" and "v3" come out as "v2, v3". I don't sort them, because the server's own order may be informative and nothing depends on it.

The guard for uninitialized versions has to stay as it is and stay first. A null versions object, a null map or an empty map still throws "gRPC server versions were not initialized" before any service is examined. Without it, an empty map would be reported as every service being absent, which would blame the server when the factory counts its versions as not initialized.

Compatibility rests on the message and the exception type. The type stays InvalidOperationException. Somebody might conceivably match on the text, so I keep the present wording as the opening of the new one: the version and the parenthesis come after the service name. When both callback services are missing, AgentOperationsService is still named first, because that is the order the names are passed in, and the second follows after " or ".

There is one change in timing a caller could notice. If AgentCallbackService is missing and using the channel would also fail, CreateMonitorCallback currently surfaces the channel failure, because it reads _channel.Value first. Afterwards it surfaces the unsupported-service exception instead. I think that is the better answer: the callback could not have been created even over a healthy channel, and the version mismatch is the thing to fix. When both services are offered, the two clients are built in the same order as before.

The literal "v1" is repeated at every check, and the message now needs it as well, so I give it one name, RequiredServiceVersion. It is a single constant and not a parameter, because every check asks for the same version today; if one client moves to a newer contract, that is the moment to pass versions per service. The comment in CreateMonitorCallback about both services being needed also has to be reworded, since the check now sits above it and covers both.

Tests can drive this through SetServerVersions and the Create methods. They should pin the three endings for an absent service, an empty list and a list with only "v2", and confirm the old wording is still the start of each message. For the callback, one case should have both services missing and expect both names in a single exception, and another should have only AgentCallbackService missing, with an unreachable address, and expect InvalidOperationException rather than a connection failure. The uninitialized case should keep its exact present text.

@@ -31,6 +31,12 @@
         private static readonly ILog Log = LogManager.GetLogger(nameof(GrpcServiceClientFactory));
 
         /// <summary>
+        /// The version in which the server must offer a service before a version-checked Create
+        /// method builds a client for it.
+        /// </summary>
+        private const string RequiredServiceVersion = "v1";
+
+        /// <summary>
         /// Stays null until SetServerVersions is called; every version-checked Create method throws
         /// InvalidOperationException while it is null or empty.
         /// </summary>
@@ -81,58 +87,79 @@
 
         public IBrokerProviderClient CreateBrokerProviderClient()
         {
-            if (IsServiceVersionSupported(
-                    "BrokerProviderService",
-                    "v1"))
-            {
-                return new GrpcBrokerProviderClient(
-                    new BrokerProviderService.BrokerProviderServiceClient(_channel.Value));
-            }
-
-            throw new InvalidOperationException($"The server {_endpointData.ServerAddress} doesn't support BrokerProviderService");
+            EnsureServicesSupported("BrokerProviderService");
+
+            return new GrpcBrokerProviderClient(
+                new BrokerProviderService.BrokerProviderServiceClient(_channel.Value));
         }
 
         public IConnectionBrokerClient CreateConnectionBrokerClient()
         {
-            if (IsServiceVersionSupported(
-                    "ConnectionBrokerService",
-                    "v1"))
-            {
-                return new GrpcConnectionBrokerClient(
-                    new ConnectionBrokerService.ConnectionBrokerServiceClient(_channel.Value));
-            }
-
-            throw new InvalidOperationException($"The server {_endpointData.ServerAddress} doesn't support ConnectionBrokerService");
+            EnsureServicesSupported("ConnectionBrokerService");
+
+            return new GrpcConnectionBrokerClient(
+                new ConnectionBrokerService.ConnectionBrokerServiceClient(_channel.Value));
         }
 
         public IAgentConnectionServiceClient CreateAgentConnectionServiceClient()
         {
-            if (IsServiceVersionSupported(
-                    "AgentConnectionService",
-                    "v1"))
-            {
-                return new GrpcAgentConnectionServiceClient(
-                    new AgentConnectionService.AgentConnectionServiceClient(
-                        _channel.Value));
-            }
-
-            throw new InvalidOperationException($"The server {_endpointData.ServerAddress} doesn't support AgentConnectionService");
-        }
-
-        private bool IsServiceVersionSupported(string serviceName, string expectedVersion)
+            EnsureServicesSupported("AgentConnectionService");
+
+            return new GrpcAgentConnectionServiceClient(
+                new AgentConnectionService.AgentConnectionServiceClient(_channel.Value));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the server offers every named service in
+        /// RequiredServiceVersion. All services that fall short are reported in one exception.
+        /// Call it before reading _channel, so that a refusal never forces the channel into
+        /// existence.
+        /// </summary>
+        private void EnsureServicesSupported(params string[] serviceNames)
         {
             // A null versions object, a null map and an empty map all count as not initialized and
-            // throw, rather than reporting the service as unsupported.
+            // throw, rather than reporting the services as unsupported.
             if (m_serverVersions?.ServerVersions?.Any() != true)
             {
                 throw new InvalidOperationException("gRPC server versions were not initialized");
             }
 
-            // Example: with SecurityService mapped to {"v1","v2"}, asking for
-            // ("SecurityService","v1") returns true. A missing service name, or a list without
-            // "v1", returns false, and the caller then throws its own InvalidOperationException.
-            return m_serverVersions.ServerVersions.TryGetValue(serviceName, out var supportedVersions)
-                   && supportedVersions.Contains(expectedVersion);
+            var missingVersions = serviceNames
+                                  .Select(DescribeMissingVersion)
+                                  .Where(description => description != null)
+                                  .ToList();
+
+            if (missingVersions.Count > 0)
+            {
+                var details = string.Join(" or ", missingVersions);
+                throw new InvalidOperationException(
+                    $"The server {_endpointData.ServerAddress} doesn't support {details}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the server offers the service in RequiredServiceVersion, otherwise a
+        /// phrase that says what is needed and what is offered instead.
+        /// </summary>
+        private string DescribeMissingVersion(string serviceName)
+        {
+            // Example: with SecurityService mapped to {"v1","v2"} the result is null. Mapped to
+            // {"v2"} it is "SecurityService v1 (offered versions: v2)".
+            var requirement = $"{serviceName} {RequiredServiceVersion}";
+
+            if (!m_serverVersions.ServerVersions.TryGetValue(serviceName, out var offeredVersions))
+            {
+                return $"{requirement} (service not offered)";
+            }
+
+            if (offeredVersions.Contains(RequiredServiceVersion))
+            {
+                return null;
+            }
+
+            return offeredVersions.Any()
+                ? requirement + " (offered versions: " + string.Join(", ", offeredVersions) + ")"
+                : $"{requirement} (no versions offered)";
         }
 
         public IServerVersionsClient CreateServerVersionsClient()
@@ -150,13 +177,11 @@
             string monitorAddress,
             TimeSpan? callbacksDelay)
         {
-            if (!IsServiceVersionSupported("AgentOperationsService", "v1"))
-            {
-                throw new InvalidOperationException($"The server {_endpointData.ServerAddress} doesn't support AgentOperationsService");
-            }
-
-            // AgentOperationsService and AgentCallbackService must both be offered in v1. The
-            // callback object combines the callback stub with this operations client, which
+            // Both services are checked together, before either client reads the channel, because
+            // the callback object is of no use with only one of them.
+            EnsureServicesSupported("AgentOperationsService", "AgentCallbackService");
+
+            // The callback object combines the callback stub with this operations client, which
             // carries pat, computer name and monitor address.
             var operationsClient =
                 new Core.Grpc.Callback.GrpcMonitorCallbackClient(
@@ -165,29 +190,19 @@
                     computerName,
                     monitorAddress);
 
-            if (IsServiceVersionSupported("AgentCallbackService", "v1"))
-            {
-                return new Core.Grpc.Callback.GrpcMonitorCallback(
-                    new AgentCallbackService.AgentCallbackServiceClient(_channel.Value),
-                    operationsClient,
-                    agentService,
-                    callbacksDelay);
-            }
-
-            throw new InvalidOperationException($"The server {_endpointData.ServerAddress} doesn't support AgentCallbackService");
+            return new Core.Grpc.Callback.GrpcMonitorCallback(
+                new AgentCallbackService.AgentCallbackServiceClient(_channel.Value),
+                operationsClient,
+                agentService,
+                callbacksDelay);
         }
 
         public ISecurityServiceClient CreateSecurityServiceClient()
         {
-            if (IsServiceVersionSupported(
-                    "SecurityService",
-                    "v1"))
-            {
-                return new Core.Grpc.Client.V1.SecurityServiceClient(
-                    new SecurityService.SecurityServiceClient(_channel.Value));
-            }
-
-            throw new InvalidOperationException($"The server {_endpointData.ServerAddress} doesn't support SecurityService");
+            EnsureServicesSupported("SecurityService");
+
+            return new Core.Grpc.Client.V1.SecurityServiceClient(
+                new SecurityService.SecurityServiceClient(_channel.Value));
         }
 
         public void SetServerVersions(ServerVersionsData serverVersions)
